When a property definition is built with a type name that cannot be resolved, the name is lost and only the placeholder type remains. Server code should be able to tell that this happened and read the offending name, with the JSON for clients unchanged, so bad definitions can be traced.

The constructor passes its argument to Type.GetType and, when that returns null, uses typeof(NullType) instead. PropertyTypeDisplay is then taken from whichever type was chosen. The argument itself is stored nowhere, so after a failed lookup the object holds only the placeholder and its full name. This is easy to run into, because Type.GetType finds a bare name only in the calling assembly or the core library; a type from elsewhere needs its assembly in the name.

With "System.Int32", PropertyType is the integer type and the display is "System.Int32", which is fine. With "Sales.OrderState", assuming no such type can be found, PropertyType is NullType and the display is the placeholder's full name; "Sales.OrderState" is gone. With my change the first input leaves the new property null, while the second gives the same PropertyType and display as before and also keeps "Sales.OrderState".

I considered putting the requested name into PropertyTypeDisplay, but that changes a value clients already receive, and something may depend on it. Comparing the display with the placeholder's name is a poor signal too, since that property has a public setter. Throwing on an unresolved name would break definitions that load today. A separate property with a private setter avoids all of this, and a single nullable string answers both whether the lookup failed and for which name. I mark it JsonIgnore, as PropertyType is, so the JSON output gains no field.

An empty name also fails to resolve, and it is kept as an empty string, so the test for failure has to be a comparison with null; the property's comment should say so. A null argument still makes Type.GetType throw, exactly as now. Tests should pin down a resolvable name giving null, an unknown name being kept verbatim with the display unchanged, the empty name, and the property's absence from serialized JSON. EntityDefinitionDto holds these objects in a list and needs no change.

@@ -21,8 +21,15 @@
             // placeholder's full name,
             // Jalnotec.Core.ApplicationDictionary.PropertyDefinitionDto+NullType, rather than
             // null.
-            this.PropertyType = System.Type.GetType(propertyType) ?? typeof(NullType);
+            var resolvedType = System.Type.GetType(propertyType);
+            this.PropertyType = resolvedType ?? typeof(NullType);
             this.PropertyTypeDisplay = this.PropertyType?.FullName;
+
+            // Keep the requested name, which the placeholder would otherwise hide.
+            if (resolvedType == null)
+            {
+                this.UnresolvedPropertyTypeName = propertyType;
+            }
         }
 
         public Guid Id { get; set; } = Guid.Empty;
@@ -46,6 +53,14 @@
         public Type PropertyType { get; private set; }
 
         public string PropertyTypeDisplay { get; set; }
+
+        /// <summary>
+        /// The type name given to the constructor if it could not be resolved, otherwise null.
+        /// An empty name is kept as an empty string, so compare with null to detect a failure.
+        /// Left out of JSON, like PropertyType.
+        /// </summary>
+        [JsonIgnore]
+        public string UnresolvedPropertyTypeName { get; private set; }
 
         [IgnoreDataMember]
         public IControlType ControlType { get; set; }
